Every test run leaves its own uniquely named folder in the system temp directory, and nothing removes it, so these folders pile up on developer and build machines. The folder should be removed when the run ends, without a locked file causing a failure.

Dir combines the system temp path with "zennorio_tests_" and a fresh GUID. That keeps separate runs apart, but it also means no later run ever reuses or overwrites an earlier folder. The program's tests put files below it, for example a layer.jpg directly in it and further GUID-named subfolders. Nothing next to the field arranges for removal, so whatever a run creates there probably stays until someone clears the temp directory by hand.

I want the cleanup tied to the class that owns the path, not to individual tests. Tests share the folder, so a test deleting it when it finishes could pull files from under the next one. Hooking it up when the registry is built would miss a run that only touches Dir, so a static constructor is the better place: it runs before the first use of any member, after Dir has its value. I subscribe to both ProcessExit and DomainUnload, because a runner may host tests in an application domain that it unloads before the process exits.

Both events may fire, or the folder may never have been created, so DeleteDir checks that the directory exists first. Some files may still be open at that point, or be read-only, which makes the recursive delete throw IOException or UnauthorizedAccessException. I swallow just those two, since a leftover folder is no reason to fail a finished run; part of the folder can then remain. A killed process raises neither event and still leaves its folder behind. Anyone who looks at the files after a normal run will notice that they are gone, so the comment on Dir has to say so.

Take two runs that each write layer.jpg into Dir. Today the temp directory ends up with two zennorio_tests_ folders, each holding that file. With the cleanup, each folder goes when its run ends normally and none remain, unless a file is locked. A test inside the same process cannot observe this, so a check would have to start a separate test process, let it end and then look for its folder. It should also cover a run that never creates the folder.

@@ -40,9 +40,16 @@
     {
         /// <summary>
         /// One folder per process, named with a fresh GUID, so separate runs never share writable
-        /// data.
+        /// data. It is deleted when the run ends, as far as its files are not locked.
         /// </summary>
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "zennorio_tests_" + Guid.NewGuid().ToString("N"));
+
+        static TestApp()
+        {
+            // A runner may unload the tests' own application domain before the process exits.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteDir();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteDir();
+        }
 
         /// <summary>
         /// Lazy in its default thread-safe mode runs Start at most once, even if several threads
@@ -184,6 +191,19 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
+        static void DeleteDir()
+        {
+            try
+            {
+                if (Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still in use or read-only stays behind; that must not fail a finished run.
+            }
+        }
+
         static void SetProgram(string property, object value)
         {
             // GetProperty returns null for a name that is not a public static property of Program,
